A plugin that asks for a number cannot say which numbers make sense. The numeric pad always takes any whole number up to int.MaxValue with no lower bound, so a plugin wanting 1 to 50 must check the answer itself and ask again. Let a request carry optional minValue and maxValue limits that the pad applies and shows beside its title. Limits that contradict each other, or an initial value outside them, should be refused with an argument exception when the request is created. Card-only requests ignore limits, and requests without limits behave as today.

The numeric branch of Enter builds the pad with min: null and max: int.MaxValue, both fixed in the call. The constructor takes a title, two flags for what is wanted, an initial value and two button texts, and none of these says anything about the range of the number. So a request for a table number between 1 and 50 looks to the pad exactly like a request for any whole number.

The result is that a plugin learns of a bad number only after the popup has closed. It then has to reject the value and open a second popup, and the person at the till has had no hint of what was expected. The pad already takes both bounds as arguments, so the missing part is only a way for the request to carry them, plus sensible handling where they meet the initial value and the title.

I add the limits as two optional int? parameters at the end of the constructor, minValue and maxValue, both null by default. The view manager creates this state with six positional arguments, from title to cancelBtnText, so that call still compiles and leaves both limits null. A separate overload would also work, but the constructor already uses optional parameters for the button texts, and following that keeps one path through the assignments.

With null limits the pad must get what it gets now. Passing minValue straight through gives null for min, and maxValue ?? int.MaxValue gives int.MaxValue for max. I keep the fallback at the call and do not store int.MaxValue in the field, because the title has to know whether an upper limit was really asked for. Otherwise every plain request would show a ten-digit number that nobody chose.

I let the pad enforce the bounds and do not test the number again once the popup has closed. At that point the only choices would be to throw, or to return null as cancel does, and both are worse than keeping the popup open. The pad already receives a maximum together with MaximumCommonCountMessageTemplate, so a smaller maximum should probably be reported through the same message. How it reacts to a number below min still has to be checked on the pad, since this call has only ever passed null there.

That uncertainty is one reason to show the limits up front. The call offers a text for an empty value and one for exceeding the maximum, but I see no argument here for a number that is too small. Putting the range beside the title tells the user before typing. I write it with digits and signs only, as (1..50), (>= 1) or (<= 50), so it needs no new localized text. If the title is null or empty, the range stands alone without a leading space.

The title reaches the screen in two ways: as the title argument of the pad model and through AdditionalProps.SetTitle on the view. Both have to carry the same text, or the range would appear in one place and not the other. I therefore work it out once into a local and hand that to both. When neither limit is set, the method returns title itself, so both receive the very string they receive today.

The initial value needs a decision. Enter writes it into the pad through NumberValueInput.SetValue whenever it is not null, so an initial 80 with a limit of 50 would open the popup on a number that is not allowed. Moving it to 50 would suggest a value the plugin never chose, and dropping it silently would hide the plugin's mistake. I prefer to refuse it in the constructor, which already throws InvalidOperationException when neither a card nor a number is wanted. The new error is ArgumentOutOfRangeException, since one argument is to blame. A lower limit above the upper one gives ArgumentException.

These checks run only when a number is wanted. A card-only request never shows the pad, so limits mean nothing there, and neither does an initial value. If I checked them anyway, a card-only request with an odd initial value and limits would fail for something that is never displayed. When both kinds are allowed the limits apply to the typed number alone: a read card still wins over it, as the comment on the result conversion says, and has no number to compare.

The comparisons lean on how C# treats nullable integers: a relational operator with a null operand is false. So minValue > maxValue is false when either is missing, and initialValue < minValue is false without an initial value or without a lower limit. Every request that passes no limits gets through the checks, whatever its initial value, including a negative one. Equal limits are legal, if a little pointless.

Take title "Table", a number wanted, initial value 3 and a wish for 1 to 50. Today the wish cannot be expressed: the pad gets null and int.MaxValue, its title is "Table", and 700 lies within its bounds. With minValue 1 and maxValue 50 the pad gets 1 and 50, the title reads "Table (1..50)" and the field starts at 3. With initial value 80 and the same limits the constructor throws ArgumentOutOfRangeException for initialValue. Without limits, 80 is still simply shown in the pad.

Tests should pin the bounds handed to the pad for no limits, one limit and both, and that the two titles agree in each case. They should also cover initial values exactly on 1 and on 50, which must be accepted, and 0 and 51, which must not. A card-only request with reversed limits should still be created. By hand I want to confirm that confirming 0 against a lower limit of 1 keeps the popup open. The comment that describes the pad's range needs to change too, because "no lower bound" is then true only for requests without limits.

@@ -2,7 +2,8 @@
  * Shows a popup that asks a plugin's user for a magnetic card, a number, or either one, and
  * returns the value as an input result. A card-only request shows a message box that waits for a
  * card swipe. Any request that includes a number uses a numeric pad, with card listening added
- * when a card is also allowed.
+ * when a card is also allowed. A request can set limits for the number; the numeric pad applies
+ * them and shows them beside its title.
  */
 using System;
 using Brarovo.Common.Ui.MvcFramework;
@@ -27,6 +28,8 @@
         private readonly int? initialValue;
         private readonly string okBtnText;
         private readonly string cancelBtnText;
+        private readonly int? minValue;
+        private readonly int? maxValue;
 
         private IGenericNumpadModel numpadModel;
         private IMagnetCardListenerModel magnetCardModel;
@@ -35,11 +38,22 @@
         /// At least one of card or number must be required; asking for neither throws
         /// InvalidOperationException.
         /// </summary>
-        public PluginInputState(string title, bool cardRequired, bool numberRequired, int? initialValue, string okBtnText = null, string cancelBtnText = null)
+        /// <remarks>
+        /// minValue and maxValue are inclusive limits for the typed number. Without minValue there
+        /// is no lower bound, and without maxValue the upper bound is int.MaxValue. A lower limit
+        /// above the upper one throws ArgumentException, and an initial value outside the limits
+        /// throws ArgumentOutOfRangeException. A card-only request ignores the limits.
+        /// </remarks>
+        public PluginInputState(string title, bool cardRequired, bool numberRequired, int? initialValue, string okBtnText = null, string cancelBtnText = null, int? minValue = null, int? maxValue = null)
         {
             if (!cardRequired && !numberRequired)
             {
                 throw new InvalidOperationException();
+            }
+
+            if (numberRequired)
+            {
+                CheckLimits(initialValue, minValue, maxValue);
             }
 
             this.title = title;
@@ -48,6 +62,21 @@
             this.initialValue = initialValue;
             this.okBtnText = okBtnText;
             this.cancelBtnText = cancelBtnText;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
+
+        private static void CheckLimits(int? initialValue, int? minValue, int? maxValue)
+        {
+            // A comparison with a missing value is false, so an absent limit never fails here.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The lower limit is above the upper limit.", nameof(minValue));
+            }
+            if (initialValue < minValue || initialValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialValue), initialValue, "The initial value is outside the limits.");
+            }
         }
 
         public override View Enter(IPopup popup)
@@ -74,18 +103,45 @@
             }
             else 
             {
-                // Only whole numbers up to int.MaxValue are accepted, with no lower bound and no
-                // message for an empty value.
-                numpadModel = AddDisposable(ViewState.ModelFactory.GetGenericNumpad(min: null, max: int.MaxValue, emptyErrorMessage: null, maxOverflowMessage: CommonUILocalResources.MaximumCommonCountMessageTemplate, title: title, isDecimalPointEnabled: false, okBtnText: okBtnText, cancelBtnText: cancelBtnText));
+                // Only whole numbers within the requested limits are accepted. Without limits there
+                // is no lower bound and the upper one is int.MaxValue. An empty value has no message.
+                var numpadTitle = GetNumpadTitle();
+                numpadModel = AddDisposable(ViewState.ModelFactory.GetGenericNumpad(min: minValue, max: maxValue ?? int.MaxValue, emptyErrorMessage: null, maxOverflowMessage: CommonUILocalResources.MaximumCommonCountMessageTemplate, title: numpadTitle, isDecimalPointEnabled: false, okBtnText: okBtnText, cancelBtnText: cancelBtnText));
                 if (initialValue!=null)
                 {
                     numpadModel.NumberValueInput.SetValue(initialValue.Value);
                 }
                 AddDisposable(ViewState.ControllerFactory.GetGenericNumpad(numpadModel, popup));
                 view = ViewState.GetView<GenericNumpadView>(numpadModel);
-                AdditionalProps.SetTitle(view, title);
+                AdditionalProps.SetTitle(view, numpadTitle);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Gives the title followed by the requested limits, or the title alone when there are none.
+        /// </summary>
+        private string GetNumpadTitle()
+        {
+            // Only digits and signs are used, so the limits need no translation.
+            string limits;
+            if (minValue != null && maxValue != null)
+            {
+                limits = $"({minValue}..{maxValue})";
+            }
+            else if (minValue != null)
+            {
+                limits = $"(>= {minValue})";
+            }
+            else if (maxValue != null)
+            {
+                limits = $"(<= {maxValue})";
+            }
+            else
+            {
+                return title;
+            }
+            return string.IsNullOrEmpty(title) ? limits : $"{title} {limits}";
         }
 
         /// <summary>
